When one of the drive reads behind the RPDO2 overview fails, the COB-ID, enable state, transmission type, inhibit time, event timer and mapped-object count are still presented as if they had just come from the drive. A leftover or never-filled value can even show the PDO as ENABLED. The decoded boxes and the text summary should say plainly which of these values was not read, and no mapping list should appear when its count is unknown. Successful reads must look exactly as they do now. Marking individual mapping entries whose own read failed is not part of this.

The method reads each RPDO2 parameter, stores the outcome in retStatus and acts on it only inside the if that follows. The next read overwrites retStatus, so by the time the decoded boxes and the summary are filled, nothing remembers which reads worked. That part then decodes the shared CanOpenVar fields unconditionally, and the comment at the top of the file even states that the summary does not look at any read status. So the overview claims more than the method knows.

What a field holds after a failed read is decided inside CanOpenLib. I expect it keeps whatever it held before, either from an earlier successful read or its initial value, though that still has to be checked. Either way the number is not something the drive has just confirmed, and the operator has no way to tell that from the decoded boxes.

The enable box is the worst case. It tests can_RPDO2_CommPar_CobId against BIT31 and treats a clear bit as enabled. If the COB-ID read fails and the field is still 0, the test is false and the box shows ENABLED on GreenYellow. A drive that never answered is therefore reported as having a live RPDO2, which is the opposite of a cautious default. With a leftover 0x00000301 the result is the same, and the COB-ID box also shows the decoding of 0x0301.

With my change, both of those inputs give the same honest answer when the read status is not 0. The enable box shows NOT READ on LightGray, the COB-ID box shows "not read", and the summary has the single line "- COB-ID not read" where it would otherwise join the COB-ID, the enable state and the Convert_PDO_ext text. Those three all come from one field, so they stand or fall together and one line covers them.

The mapping count is the second case worth following. Suppose can_RPDO2_MapPar_N holds 3 from before and the read of 0x1601:0 fails. Today the box shows "Map: " followed by the decoded 3, the header in the summary repeats it, and the loop walks i from 1 to 3. Afterwards the box reads "Map: not read", the header reads "RPDO2 MAPPING: not read", and the loop condition is false on its first test, so no entry is listed. MessageToShow has already been reset to an empty string by then, so the header text is not repeated.

To get there I keep one bool for each read whose value the overview decodes: cobIdRead, txTypeRead, inhibitTimeRead, eventTimerRead and mapCountRead. Each is set directly after its read, from the same comparison with 0 that guards the logging. The logging conditions themselves do not move, so what goes to the CAN message box for these reads is untouched.

One simpler route is to give up on the whole overview if any read fails. I reject that because the reads are independent: a drive that refuses the inhibit time can still report a perfectly good COB-ID and mapping, and hiding those would lose useful information. Another route is to zero the CanOpenVar fields before reading. That does not work either, since a COB-ID of 0 decodes as ENABLED, and writing to shared fields could disturb other code that probably relies on them.

I also consider treating particular values as a sign of a missing read. No value is safe for that: an event timer of 0 or a mapping count of 0 is a legitimate setting on a drive. The status is the only reliable evidence, so the status is what I carry forward.

The COB-ID, transmission type, event timer and mapping count are each shown twice, once in a box and once in the summary, and today each is converted twice. I decode each of them once into a local string, or use the "not read" text, and give both places that same string. This matters beyond tidiness: the availability decision is taken once per value, so the box and the summary cannot disagree. The inhibit time has no decoded box, so its choice sits in the summary.

In the summary a bare "not read" would be ambiguous, because the lines carry no label of their own and the wording comes from the converters. For a missing transmission type, inhibit time or event timer I therefore name the parameter, as in "- Event timer not read". In the boxes the position on the form says which value is meant, so the short text is enough. Every parameter keeps its line and its order, which makes a partly failed read easy to compare with a complete one.

For a fully successful run the output has to stay identical. With a COB-ID of 0x80000301 the enable box still shows DISABLED on Red, the COB-ID converter still receives the low 16 bits, 0x0301, and the enable and ext converters still receive the full value. The separators, the "- " prefixes and the newlines are kept as they are, including the newline that leaves a blank line before the mapping header.

I leave the individual mapping entries alone, as the task says. If the count is read but one entry is not, the loop still decodes that entry's stored field as it does now. Marking those properly means following the status of eight more reads and deciding how a partial list should look, which is a separate decision. Suppressing the list when the count is unknown is different, because then nothing says how many entries are meaningful at all.

On the calling side little can break. PDOSettings calls Read_RPDO2_configuration() without arguments and takes nothing back, and that signature stays. Form1 only creates the form and shows it. What I do want checked is whether any other code inspects the text of the enable or COB-ID box, because a third state now exists there; the decoded boxes are probably display only. The opening comment of the file also has to change, since its remark about ignoring the read status stops being true.

A test should pin down the failing COB-ID read with the field at 0, expecting NOT READ and never ENABLED, and the same read succeeding with 0x80000301, expecting DISABLED. A second pair should cover the count: a failed read with 3 left in the field gives "Map: not read" and no list, while a successful 0 still goes through the converter and lists nothing. It is also worth failing only the event timer and confirming that the COB-ID and transmission type lines are unaffected, which proves the values are judged one by one.

@@ -5,8 +5,10 @@
  * message box as a description line plus a numbered request line and reply line, and the matching
  * per-entry text box is filled through Smartris. After the reads, the values held in the shared
  * CanOpenVar fields are decoded into the enable, COB-ID, transmission-type, event-timer and
- * mapping-count boxes. They are also appended as a plain-text summary to MessageBoxDisplay. The
- * summary does not look at any read status, so it runs even when reads failed.
+ * mapping-count boxes. They are also appended as a plain-text summary to MessageBoxDisplay. Both
+ * always run, but a communication parameter or mapping count whose read failed is shown as not
+ * read instead of being decoded from an old field value. The status of the individual mapping
+ * entries is not tracked.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,9 @@
             MsgNumb++;
 
             retStatus = CanOpenLib.Read_SDO_1401_1();
+            // Remembered for the decoded overview, because the next read overwrites retStatus.
+            // The other ...Read flags below serve the same purpose.
+            bool cobIdRead = (retStatus == 0);
             if (retStatus == 0)
             {
                 MessageToShow = "Read 0x1401:1 - RPDO2 Comm Par - COB-ID ";
@@ -70,6 +75,7 @@
             // The transmission type read here is shown again in the summary through
             // Convert_RPDO_TxType, both in its text box and in the text log.
             retStatus = CanOpenLib.Read_SDO_1401_2();
+            bool txTypeRead = (retStatus == 0);
             if (retStatus == 0)
             {
                 MessageToShow = "Read 0x1401:2 - RPDO2 Comm Par - Transmission Type ";
@@ -82,6 +88,7 @@
             MsgNumb++;
 
             retStatus = CanOpenLib.Read_SDO_1401_3();
+            bool inhibitTimeRead = (retStatus == 0);
             if (retStatus == 0)
             {
                 MessageToShow = "Read 0x1401:3 - RPDO2 Comm Par - Inhibit Time ";
@@ -108,6 +115,7 @@
             MsgNumb++;
 
             retStatus = CanOpenLib.Read_SDO_1401_5();
+            bool eventTimerRead = (retStatus == 0);
             if (retStatus == 0)
             {
                 MessageToShow = "Read 0x1401:5 - RPDO2 Comm Par - Event Timer ";
@@ -123,6 +131,7 @@
             // 1 to 8 are the entries themselves, matching the eight Map fields the summary loop
             // can print.
             retStatus = CanOpenLib.Read_SDO_1601_0();
+            bool mapCountRead = (retStatus == 0);
             if (retStatus == 0)
             {
                 MessageToShow = "Read 0x1601:0 - RPDO2 Map Par - Numbert Obj Map";
@@ -230,10 +239,17 @@
                 Smartris.SetLabel_SDO_1601_8(this.textBox_1601_8);
             }
 
+            // Without a fresh COB-ID the enable state is unknown. A field still at 0 would
+            // otherwise look like an enabled PDO.
+            if (!cobIdRead)
+            {
+                this.textBox_RPDO2_Enable.Text = "NOT READ";
+                this.textBox_RPDO2_Enable.BackColor = Color.LightGray;
+            }
             // Bit 31 of a CANopen PDO COB-ID is the not-valid flag, so a set bit means the PDO is
             // disabled. For example, 0x80000301 shows DISABLED on red and 0x00000301 shows ENABLED
             // on green-yellow.
-            if ((CanOpenVar.can_RPDO2_CommPar_CobId & BIT31) == BIT31)
+            else if ((CanOpenVar.can_RPDO2_CommPar_CobId & BIT31) == BIT31)
             {
                 this.textBox_RPDO2_Enable.Text = "DISABLED";
                 this.textBox_RPDO2_Enable.BackColor = Color.Red;
@@ -243,54 +259,66 @@
                 this.textBox_RPDO2_Enable.Text = "ENABLED";
                 this.textBox_RPDO2_Enable.BackColor = Color.GreenYellow;
             }
+            // Values shown both in a box and in the summary are decoded once here, so the two
+            // displays always agree. A value whose read failed is not decoded at all, because its
+            // CanOpenVar field was not confirmed by the drive.
+            const string notRead = "not read";
             // The cast keeps only the low 16 bits, so 0x80000301 becomes 0x0301. The enable flag
             // therefore never reaches Convert_PDO_CobId here and is shown only by the enable box
             // above.
-            this.textBox_RPDO2_COB.Text = CanOpenLib.Convert_PDO_CobId((ushort)CanOpenVar.can_RPDO2_CommPar_CobId);
+            string cobIdText = cobIdRead ? CanOpenLib.Convert_PDO_CobId((ushort)CanOpenVar.can_RPDO2_CommPar_CobId) : notRead;
             // Uses the RPDO-specific converter rather than a shared PDO one, so the
             // transmission-type wording is the receive-side interpretation.
-            this.textBox_RPDO2_TransType.Text = CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO2_CommPar_TxType);
-            this.textBox_RPDO2_TimerEv.Text = CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO2_CommPar_EventTimer);
-
+            string txTypeText = txTypeRead ? CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO2_CommPar_TxType) : notRead;
+            string eventTimerText = eventTimerRead ? CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO2_CommPar_EventTimer) : notRead;
+            string mapCountText = mapCountRead ? CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO2_MapPar_N) : notRead;
+
+            this.textBox_RPDO2_COB.Text = cobIdText;
+            this.textBox_RPDO2_TransType.Text = txTypeText;
+            this.textBox_RPDO2_TimerEv.Text = eventTimerText;
             // Only the mapped-entry count goes into this box, with a "Map: " prefix. The
             // individual mapping entries appear only in the text summary below.
-            this.textBox_RPDO2_Map.Text = "Map: " + CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO2_MapPar_N);
+            this.textBox_RPDO2_Map.Text = "Map: " + mapCountText;
 
             // From here the summary is appended straight to MessageBoxDisplay.Text, without
             // colour, and any text already in that box is kept. The first line joins the COB-ID,
             // the enable state and Convert_PDO_ext. The latter two receive the full 32-bit value,
-            // unlike the 16-bit cast used for the COB-ID.
-            MessageToShow = CanOpenLib.Convert_PDO_CobId((ushort)CanOpenVar.can_RPDO2_CommPar_CobId);
-            this.MessageBoxDisplay.Text += "- " + MessageToShow + ", ";
-            MessageToShow = CanOpenLib.Convert_PDO_Enabled(CanOpenVar.can_RPDO2_CommPar_CobId);
-            this.MessageBoxDisplay.Text += MessageToShow + ", ";
-            MessageToShow = CanOpenLib.Convert_PDO_ext(CanOpenVar.can_RPDO2_CommPar_CobId);
-            this.MessageBoxDisplay.Text += MessageToShow + Environment.NewLine;
-            MessageToShow = CanOpenLib.Convert_RPDO_TxType(CanOpenVar.can_RPDO2_CommPar_TxType);
+            // unlike the 16-bit cast used for the COB-ID. All three depend on the same read.
+            if (cobIdRead)
+            {
+                this.MessageBoxDisplay.Text += "- " + cobIdText + ", ";
+                MessageToShow = CanOpenLib.Convert_PDO_Enabled(CanOpenVar.can_RPDO2_CommPar_CobId);
+                this.MessageBoxDisplay.Text += MessageToShow + ", ";
+                MessageToShow = CanOpenLib.Convert_PDO_ext(CanOpenVar.can_RPDO2_CommPar_CobId);
+                this.MessageBoxDisplay.Text += MessageToShow + Environment.NewLine;
+            }
+            else
+            {
+                this.MessageBoxDisplay.Text += "- COB-ID " + notRead + Environment.NewLine;
+            }
+            // The summary lines have no label of their own, so a missing value is named here.
+            MessageToShow = txTypeRead ? txTypeText : "Transmission type " + notRead;
             this.MessageBoxDisplay.Text += "- " + MessageToShow + Environment.NewLine;
             // The inhibit time appears only in this text summary; no dedicated text box is filled
             // with it.
-            MessageToShow = CanOpenLib.Convert_PDO_InibTime(CanOpenVar.can_RPDO2_CommPar_InTime);
+            MessageToShow = inhibitTimeRead ? CanOpenLib.Convert_PDO_InibTime(CanOpenVar.can_RPDO2_CommPar_InTime) : "Inhibit time " + notRead;
             this.MessageBoxDisplay.Text += "- " + MessageToShow + Environment.NewLine;
-
-            // The event timer is decoded with the same converter as its text box, so the two
-            // displays always agree for the same stored value.
-            MessageToShow = CanOpenLib.Convert_PDO_EventTime(CanOpenVar.can_RPDO2_CommPar_EventTimer);
+            MessageToShow = eventTimerRead ? eventTimerText : "Event timer " + notRead;
             this.MessageBoxDisplay.Text += "- " + MessageToShow + Environment.NewLine;
 
             // The header starts with its own newline, which leaves a blank line between the
             // communication parameter lines and the mapping section.
-            MessageToShow = Environment.NewLine + "RPDO2 MAPPING: ";
-            MessageToShow += CanOpenLib.Convert_PDO_nmap(CanOpenVar.can_RPDO2_MapPar_N);
+            MessageToShow = Environment.NewLine + "RPDO2 MAPPING: " + mapCountText;
             this.MessageBoxDisplay.Text += MessageToShow + Environment.NewLine;
-            // Reset to empty so that an entry count of 0, where the loop body never runs, appends
-            // only a newline at the end instead of repeating the header text.
+            // Reset to empty so that an entry count of 0 or an unread count, where the loop body
+            // never runs, appends only a newline at the end instead of repeating the header text.
             MessageToShow = "";
 
             // Walks i from 1 up to the stored entry count, picking the matching Map field at each
             // step. With a count of 3, for example, entries 1, 2 and 3 are decoded, each on its
-            // own line.
-            for (byte i = 1; i <= CanOpenVar.can_RPDO2_MapPar_N; i++)
+            // own line. Without a fresh count nothing says how many entries are valid, so none is
+            // listed.
+            for (byte i = 1; mapCountRead && i <= CanOpenVar.can_RPDO2_MapPar_N; i++)
             {
                 // The first branch assigns rather than appends, so the list starts fresh, and the
                 // later branches add to it. The final else breaks out at i equal to 9 when the
